The search and feature-flag tests leave state behind in the shared add-on fixture. The grid line-search test never closes the form it builds. The matrix line-search test closes its form only when every assertion passes. The feature-flag test creates a fresh temp folder on every run and never removes it.

A failing or repeated run should not leave forms open in the client that later tests in the same collection share. The temp folder should not pile up. Every existing assertion should stay exactly as strict as it is now.

All the tests in this class share one client session through the collection fixture. That session is `AddonFixture` together with the `Client` helpers that follow forms by type. Anything a test opens stays open for every later test in the collection unless the test closes it itself. The throwaway forms in the search tests are real forms in that session.

`LineSearchSelectsTheNextMatchingGridRow` creates a `B1Form` with the type argument "TST_SEARCH". It adds a user data source, an edit text, a data table and a grid. It runs the search, reads the selected row and asserts on its `CurrCode`. It never calls `form.Close()`. So after the test the form is still open whether the assertion passes or fails. The matrix test right below shows that closing is the expected practice here, because it ends with `form.Close()`. The grid test simply lacks it, and this is the concrete bug.

`LineSearchOnAMatrixSkipsARowWhoseExcludeValueIsCapitalised` does close its form, but only as the last statement after `Assert.Contains(...)`. xUnit assertions throw on failure. If the exclude handling regresses and the DKK row is found after all, `Assert.Contains` throws, `form.Close()` is never reached, and the form with its matrix and `OCRN` data source stays open. A failure that should be confined to one test can then disturb whatever runs next. A second failure is also harder to read, because the client output carries leftovers from the first.

`FeatureFlagValueKeepsItsColonsAndAnEmptyValueCountsAsPresent` builds a folder named "ff-" plus a fresh GUID under the temp path. The comment says this is so the flag file starts out absent. That reasoning is right, but nothing ever deletes the folder. Every run leaves one more folder holding a FeatureFlags.txt. That file contains whatever `AddUpdateFeatureFlagWithoutUsingUacWriter` wrote plus the "EMPTY:" line the test appends. The isolation the GUID provides is not affected. The residue just grows without bound on any machine that runs the suite often.

Take an example. Suppose the search selects a wrong grid row, say the first row in `CurrCode` order. `Assert.Equal("EUR", ...)` throws, and under the present lines the "TST_SEARCH" form stays open for the rest of the collection. With the change, the same failure is still reported in the same way, but a `finally` block closes the form first. In the passing case today, the form also stays open after the test. With the change it is closed once `Assert.Equal` has run. The feature-flag test is similar. Today one run leaves `%TEMP%\ff-<guid>\FeatureFlags.txt` behind. Afterwards the folder is gone whether both assertions pass or either throws.

I wrap everything after the form's construction in `try`, with `form.Close()` in `finally`. This follows the pattern the licence test in this class already uses to switch `ModuleLicenseCheck` back off. The constructor call stays outside the `try`. If construction throws there is no form to close, and keeping it outside means the `finally` never works on an unassigned or half-built object. The read of `grid.Rows.SelectedRows` and the `GetDataTableRowIndex` mapping both have to happen before the form closes. Both stay inside the `try`, before the assertion, exactly in their current order.

For the matrix test the trailing `form.Close()` moves into the `finally`. It no longer appears after the assertion, so the form is closed exactly once on the passing path, as it is today. `start`, the captured length of `_addon.ClientOutput`, is still taken after `matrix.LoadFromDataSource()` and before the search. So the `Substring(start)` in the assertion still covers only text written by the search. Closing the form happens after that substring is taken, so any output the close produces cannot leak into the checked range. The comment about where the client output ends stays true as written.

For the feature flags I use `Directory.Delete(folder, true)` in a `finally`. The recursive flag is required because the folder holds at least FeatureFlags.txt, which the test itself appends to. A non-recursive delete would throw on a non-empty directory. I place `Directory.CreateDirectory(folder)` before the `try`. If creation fails there is nothing to remove, and the delete would only mask the real error with a second exception. `FeatureFlagController` probably closes the file after each read and write. If it kept a handle open, the delete would throw on Windows, and that would be worth knowing anyway. `System.IO` is already imported, so no new using is needed.

I considered deleting the folder at the start of the test instead, or reusing one fixed folder name. A fixed name would reintroduce the risk the GUID was chosen to avoid: a stale FeatureFlags.txt from an earlier or concurrent run would make `IsFeatureFlagPresent` or `GetFeatureFlag` see old data. A GUID folder removed in `finally` keeps the isolation and drops the residue. For the forms, I considered closing them through some fixture-level sweep. But the fixture does not know which forms a given test considers throwaway, and the local `try`/`finally` matches what the file already does.

Two comments need updating so they stay true. The class header says the search tests build throwaway forms and run `LineSearchController` against them. It should also say they close those forms again, even on failure. The feature-flag comment says a new temp folder is used for each run. It should add that the folder is removed afterwards. I add a short comment in the grid test explaining why the close sits in `finally`. A reader might otherwise move it back below the assertion.

Nothing about what the tests check changes. The grid test still asserts "EUR" for the selected row. The matrix test still asserts the exact "No line containing 'krone' found" text in the output written by the search. The feature-flag test still asserts the full "http://host:8080" value through the lowercase lookup and the presence of "EMPTY". No assertion is loosened or removed. The licence tests and the query-cache tests are left alone. The only effect a later test in the collection can notice is that these forms are no longer open, and the temp directory no longer collects folders.

@@ -4,8 +4,8 @@
  * Licence tests call Addon.LicenseSystemCheck directly. Where they need the message it queues,
  * they invoke the action it returns, then follow the forms through Client. In this fixture the
  * licence never becomes Valid, so licensed modules get no events and a pasted licence is stored
- * but not accepted. The search tests build throwaway forms with their own data sources and run
- * LineSearchController against them.
+ * but not accepted. The search tests build throwaway forms with their own data sources, run
+ * LineSearchController against them and close them again, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -135,72 +135,95 @@
         public void LineSearchSelectsTheNextMatchingGridRow()
         {
             var form = new B1Form("Search", "TST_SEARCH", SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 300, 200, true);
-            form.UserDatasources.Add("TST_TERM", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 50);
-            // The search term is read from the edit text bound to TST_TERM; the grid lists the
-            // currencies ordered by code.
-            form.EditTexts.Add("TST_ET", "Search", "TST_TERM").Value = "euro";
-            var table = form.DataTables.Add("TST_DT");
-            table.ExecuteQuery("SELECT CurrCode, CurrName FROM OCRN ORDER BY CurrCode");
-            var grid = form.Grids.Add("TST_GRID", table, 300, 200, SAPbouiCOM.BoMatrixSelect.ms_Single);
-
-            // Only CurrName is searched for "euro", and the test expects the search to select the
-            // row whose code is EUR.
-            new LineSearchController().DoLineSearch(form, new LineSearchParameters("TST_GRID", "TST_ET", string.Empty, new System.Collections.Generic.List<string> { "CurrName" }));
-
-            var selected = grid.Rows.SelectedRows.Single();
-            // GetDataTableRowIndex maps the selected grid row back to its data-table row before
-            // CurrCode is read.
-            Assert.Equal("EUR", grid.DataTable.GetValueAsString("CurrCode", selected.GetDataTableRowIndex()));
+            // The form is closed even when an assertion fails, so no search form stays open for the
+            // tests that run after this one in the shared fixture.
+            try
+            {
+                form.UserDatasources.Add("TST_TERM", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 50);
+                // The search term is read from the edit text bound to TST_TERM; the grid lists the
+                // currencies ordered by code.
+                form.EditTexts.Add("TST_ET", "Search", "TST_TERM").Value = "euro";
+                var table = form.DataTables.Add("TST_DT");
+                table.ExecuteQuery("SELECT CurrCode, CurrName FROM OCRN ORDER BY CurrCode");
+                var grid = form.Grids.Add("TST_GRID", table, 300, 200, SAPbouiCOM.BoMatrixSelect.ms_Single);
+
+                // Only CurrName is searched for "euro", and the test expects the search to select the
+                // row whose code is EUR.
+                new LineSearchController().DoLineSearch(form, new LineSearchParameters("TST_GRID", "TST_ET", string.Empty, new System.Collections.Generic.List<string> { "CurrName" }));
+
+                var selected = grid.Rows.SelectedRows.Single();
+                // GetDataTableRowIndex maps the selected grid row back to its data-table row before
+                // CurrCode is read.
+                Assert.Equal("EUR", grid.DataTable.GetValueAsString("CurrCode", selected.GetDataTableRowIndex()));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void LineSearchOnAMatrixSkipsARowWhoseExcludeValueIsCapitalised()
         {
             var form = new B1Form("Search", "TST_MSEARCH", SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 400, 300, true);
-            form.UserDatasources.Add("TST_MTERM", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 50);
-            form.EditTexts.Add("TST_MET", "Search", "TST_MTERM").Value = "krone";
-            // The matrix columns are bound to OCRN's CurrCode and CurrName, so Query followed by
-            // LoadFromDataSource fills the rows.
-            var currencies = form.DBDatasources.Add("OCRN");
-            var matrix = form.Matrixes.Add("TST_MTX", 300, 200, SAPbouiCOM.BoMatrixSelect.ms_Single);
-            matrix.Columns.AddEditText("CODE", "Code", 50, false, true, "OCRN", "CurrCode");
-            matrix.Columns.AddEditText("NAME", "Name", 100, false, true, "OCRN", "CurrName");
-            currencies.Query();
-            matrix.LoadFromDataSource();
-            // Records where the client output ends now, so the assertion only looks at text
-            // written by the search.
-            var start = _addon.ClientOutput.Length;
-
-            // Exclude lists hold lowercase text, as the grid and large-matrix searches require.
-            var exclude = new System.Collections.Generic.List<LineSearchExcludeParameters>
-            {
-                new LineSearchExcludeParameters("CODE", new System.Collections.Generic.List<string> { "dkk" })
-            };
-            // The exclude list removes rows whose CODE matches "dkk", although the matrix shows
-            // the code in capitals; NAME is the searched column.
-            new LineSearchController().DoLineSearch(form, new LineSearchParameters("TST_MTX", "TST_MET", "NAME", new System.Collections.Generic.List<string> { "NAME" }, exclude));
-
-            // Only the excluded DKK row ("Danish krone") holds the term.
-            Assert.Contains("No line containing 'krone' found", _addon.ClientOutput.Substring(start));
-            form.Close();
+            try
+            {
+                form.UserDatasources.Add("TST_MTERM", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 50);
+                form.EditTexts.Add("TST_MET", "Search", "TST_MTERM").Value = "krone";
+                // The matrix columns are bound to OCRN's CurrCode and CurrName, so Query followed by
+                // LoadFromDataSource fills the rows.
+                var currencies = form.DBDatasources.Add("OCRN");
+                var matrix = form.Matrixes.Add("TST_MTX", 300, 200, SAPbouiCOM.BoMatrixSelect.ms_Single);
+                matrix.Columns.AddEditText("CODE", "Code", 50, false, true, "OCRN", "CurrCode");
+                matrix.Columns.AddEditText("NAME", "Name", 100, false, true, "OCRN", "CurrName");
+                currencies.Query();
+                matrix.LoadFromDataSource();
+                // Records where the client output ends now, so the assertion only looks at text
+                // written by the search.
+                var start = _addon.ClientOutput.Length;
+
+                // Exclude lists hold lowercase text, as the grid and large-matrix searches require.
+                var exclude = new System.Collections.Generic.List<LineSearchExcludeParameters>
+                {
+                    new LineSearchExcludeParameters("CODE", new System.Collections.Generic.List<string> { "dkk" })
+                };
+                // The exclude list removes rows whose CODE matches "dkk", although the matrix shows
+                // the code in capitals; NAME is the searched column.
+                new LineSearchController().DoLineSearch(form, new LineSearchParameters("TST_MTX", "TST_MET", "NAME", new System.Collections.Generic.List<string> { "NAME" }, exclude));
+
+                // Only the excluded DKK row ("Danish krone") holds the term.
+                Assert.Contains("No line containing 'krone' found", _addon.ClientOutput.Substring(start));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void FeatureFlagValueKeepsItsColonsAndAnEmptyValueCountsAsPresent()
         {
-            // Uses a new folder in the temp path for each run, so the flag file starts out absent.
+            // Uses a new folder in the temp path for each run, so the flag file starts out absent,
+            // and removes the folder with its flag file afterwards, even when an assertion fails.
             var folder = Path.Combine(Path.GetTempPath(), "ff-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var flags = new FeatureFlagController();
-
-            // The value keeps its colons and reads back whole, and the lowercase lookup finds the
-            // flag stored under an uppercase name.
-            flags.AddUpdateFeatureFlagWithoutUsingUacWriter("SERVER", "http://host:8080", folder);
-            Assert.Equal("http://host:8080", flags.GetFeatureFlag("server", folder).Value);
-
-            // A line with a name and a colon but no value still counts as a present flag.
-            File.AppendAllText(folder + @"\FeatureFlags.txt", "EMPTY:" + System.Environment.NewLine);
-            Assert.True(flags.IsFeatureFlagPresent("EMPTY", folder));
+            try
+            {
+                var flags = new FeatureFlagController();
+
+                // The value keeps its colons and reads back whole, and the lowercase lookup finds the
+                // flag stored under an uppercase name.
+                flags.AddUpdateFeatureFlagWithoutUsingUacWriter("SERVER", "http://host:8080", folder);
+                Assert.Equal("http://host:8080", flags.GetFeatureFlag("server", folder).Value);
+
+                // A line with a name and a colon but no value still counts as a present flag.
+                File.AppendAllText(folder + @"\FeatureFlags.txt", "EMPTY:" + System.Environment.NewLine);
+                Assert.True(flags.IsFeatureFlagPresent("EMPTY", folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
